When one of the three launch buttons cannot start its editor, the launcher handles it badly. The messages are Chinese even when the window is in English. If the editor file is missing, the launcher reports it and then closes. If Windows refuses to start the editor, nothing is shown. After correcting the client path, the user must click again. We want all three buttons to behave alike: messages in the chosen language, real start failures reported, the launcher open until an editor has started, and the launch continuing once the path is valid.

The three launch handlers, button_StartMovieEditor_Click, buttonMapEditor_Click and button_StartMovieEditor64_Click, are the same routine written out three times. Each checks the client path, fills a ProcessStartInfo, optionally sets the runas verb, tests that the file exists, starts it and calls Application.Exit. They differ only in the relative path of the executable and in whether m_strLanguage follows the fixed token on the command line. Whatever is wrong in one is wrong in all of them.

The most visible fault is the missing file. The else branch shows the message and then falls through to the same Application.Exit that follows a successful start. The user is told that the editor does not exist and loses the window in the same moment, although one of the other editors may be installed and one click away. Closing only makes sense when there is an editor to hand over to.

The second fault is the language. m_strLanguage already drives the command line and the resources, yet the invalid path message and the missing file message are fixed Chinese literals. Someone who has chosen English gets an otherwise English window and a message they may not be able to read, exactly when they need to act on it.

The third is the catch of Win32Exception, which returns silently. The comment gives a declined elevation prompt as the reason, and silence is right there, because the user has just said no. But the catch takes every Win32Exception, so a damaged executable or a denied access also ends with nothing happening at all. The exception carries NativeErrorCode, and Windows uses 1223 for an operation cancelled by the user, so the two situations can be told apart without guessing from text.

The last one is smaller. With an invalid path the handler shows a message, opens the modal path dialog and returns, whatever the user did in that dialog. A user who fixes the path still has to click the same button again. Asking HelperFunction.IsConfigClientPathValid a second time after the dialog closes lets the launch go on. This relies on the helper reading the saved setting afresh, which is probably so, since a second click depends on the same thing today, but it is worth checking by hand.

Mending each of these in three copies would mean twelve small corrections that have to stay in step. I prefer one handler, button_StartEditor_Click, for all three buttons, with a small private EditorTarget describing what differs: the relative path and whether the language is passed. The target sits in the button's Tag, assigned in the constructor right after InitializeComponent, so the handler finds it from sender. No click can arrive before that, because the constructor is still running.

The obvious alternative is to keep three short handlers that each call a common method with two arguments. That would work too. I lean towards the targets because the constructor then reads as a table of the editors, and because the three buttons cannot drift apart again when they have no bodies of their own. The cost is a cast from Tag, which lets a null through, so if somebody wires a button to the handler without giving it a target, the click fails only when the target is first used.

For the texts, the natural home would be the form's resources, where the control strings come from. I keep them in code instead, because the existing messages are literals already and the Chinese wording can stay character for character. A small PickText method chooses between the two wordings at the moment a message is shown, so a change in the combo box takes effect at once and there is no second copy of the language to keep current.

The choice of language needs some care. The constructor treats only an exact "zh-CN" as index 0, so a "zh-TW" user lands on index 1. If the messages followed that same test, that user would lose Chinese messages and get English ones without having picked anything. Testing for a culture name that starts with "zh" keeps Chinese for them, while every other culture gets English. Once a user picks the second entry, m_strLanguage is "en-US" and the messages follow.

Take an "en-US" user whose startup folder is C:\Tools and who clicks the map editor button while MapEditor.exe is absent. Today the box reads "C:\Tools\MapEditor.exe 不存在!!" and the launcher exits. With the new lines the box reads "C:\Tools\MapEditor.exe does not exist!!", TryStartEditor returns false and Application.Exit is not reached. For a "zh-CN" user the text is the same as today and only the closing goes away.

The command lines must not move at all, because the editors presumably look for the token as it is spelled. With "fr-FR" as the culture, both movie editors receive "NOTLAUCNER fr-FR" today and still do, and the map editor still receives "NOTLAUCNER" alone. I put the token in one constant with its odd spelling intact. The file names also come out the same: the startup path, a backslash, then MovieEditor.exe, MapEditor.exe or bin64\MovieEditorHD.exe.

For the start itself, suppose Windows answers with error 5, access denied. Today the click appears to do nothing. Under the new lines 5 differs from 1223, so a message names the file and adds the system's own explanation on a second line. That explanation comes in the language of Windows, not necessarily the launcher's, which I accept since it is the only detailed reason available. With 1223 the method returns false quietly, as it does now.

If the path is still invalid after the dialog, I stop without a second message. The user has been told once and has just closed the dialog, perhaps on purpose, and a loop that reopened it would be a trap. The order of the checks also stays as it is: path first, then the file, then the start. The administrator checkbox is read only when the start information is filled, so it still counts as it stands at that moment.

The program starts the form with new MainForm() passed to Application.Run, and the constructor keeps its empty parameter list, so nothing changes there. A check of this work should pin down the command line and file name for each button, the missing file in "en-US", "zh-CN" and "zh-TW" with the launcher still open afterwards, a declined elevation prompt that stays silent, another start error that is reported, and the path dialog closed both with and without a valid path. The header comment describes the old flow and has to be brought in line as well.

@@ -1,7 +1,10 @@
 /*
  * Windows Forms launcher that starts one of three editor executables from the application's
- * startup folder and then closes itself. Each launch handler first checks the configured client
- * path through HelperFunction. If that check fails, it opens the path dialog instead of launching.
+ * startup folder and closes itself once that editor has started. The three launch buttons share
+ * button_StartEditor_Click, and the EditorTarget in each button's Tag says what to start. The
+ * configured client path is checked first through HelperFunction. If that check fails, the path
+ * dialog opens and the launch goes on only when the path is valid afterwards. A launch that fails
+ * leaves the launcher open, and its message follows the UI language.
  * The UI language lives in m_strLanguage, which starts from the thread's UI culture, is passed on
  * the movie editors' command lines and is changed by the language combo box. m_bNoNeedToUpdate
  * stops the combo handler from reapplying resources while the constructor sets the first
@@ -14,6 +17,40 @@
 {
     public class MainForm : Form
     {
+        /// <summary>
+        /// Describes the editor behind one launch button: where its executable lies below the
+        /// startup folder and whether it takes the language on its command line.
+        /// </summary>
+        private sealed class EditorTarget
+        {
+            private readonly string m_strRelativePath;
+            private readonly bool m_bPassLanguage;
+
+            public EditorTarget(string strRelativePath, bool bPassLanguage)
+            {
+                m_strRelativePath = strRelativePath;
+                m_bPassLanguage = bPassLanguage;
+            }
+
+            public string GetFullPath()
+            {
+                return Application.StartupPath + "\\" + m_strRelativePath;
+            }
+
+            /// <summary>
+            /// Returns the fixed token, followed by the language where the editor takes one, for
+            /// example "NOTLAUCNER en-US".
+            /// </summary>
+            public string GetArguments(string strLanguage)
+            {
+                if (m_bPassLanguage)
+                {
+                    return LAUNCH_TOKEN + " " + strLanguage;
+                }
+                return LAUNCH_TOKEN;
+            }
+        }
+
         /// <summary>
         /// Set to true only around the constructor's SelectedIndex assignment, so the
         /// SelectedIndexChanged event it raises returns without changing the culture.
@@ -33,10 +70,25 @@
         /// here unchanged and is passed to the editors until the user picks a language.
         /// </summary>
         private string m_strLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+        /// <summary>
+        /// First command line argument of every editor. The spelling is part of the contract.
+        /// </summary>
+        private const string LAUNCH_TOKEN = "NOTLAUCNER";
+        /// <summary>
+        /// Windows error code for an operation the user cancelled, such as a declined elevation
+        /// prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
 
         public MainForm()
         {
             InitializeComponent();
+
+            // button_StartEditor_Click reads these to learn which editor its button stands for.
+            // The map editor gets the token alone, without a language.
+            button_StartMovieEditor.Tag = new EditorTarget("MovieEditor.exe", true);
+            button_StartMovieEditor64.Tag = new EditorTarget("bin64\\MovieEditorHD.exe", true);
+            buttonMapEditor.Tag = new EditorTarget("MapEditor.exe", false);
 
             m_bNoNeedToUpdate = true;
             // Only an exact "zh-CN" selects index 0, so "zh-TW" falls through to index 1.
@@ -61,136 +113,102 @@
             HelperFunction.Register(strFullPath);
         }
 
-        private void button_StartMovieEditor_Click(object sender, EventArgs e)
-        {
-            // With an invalid path the user sees a message and the modal path dialog, and nothing
-            // is launched. The button has to be clicked again afterwards.
-            bool bClientPathValid = HelperFunction.IsConfigClientPathValid();
-            if(!bClientPathValid)
-            {
-                MessageBox.Show("游戏客户端目录设置不正,请重新设置");
-                button_SetClientPath_Click(sender, e);
+        /// <summary>
+        /// Shared Click handler of the three launch buttons. The launcher closes only when the
+        /// editor has really been started.
+        /// </summary>
+        private void button_StartEditor_Click(object sender, EventArgs e)
+        {
+            EditorTarget target = (EditorTarget)((System.Windows.Forms.Control)sender).Tag;
+
+            if (!EnsureClientPathValid(sender, e))
+            {
                 return;
             }
 
+            if (TryStartEditor(target))
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// With an invalid path the user sees a message and the modal path dialog. The path is
+        /// checked again when the dialog closes, so a corrected path lets the launch go on.
+        /// </summary>
+        private bool EnsureClientPathValid(object sender, EventArgs e)
+        {
+            if (HelperFunction.IsConfigClientPathValid())
+            {
+                return true;
+            }
+
+            MessageBox.Show(PickText(
+                "游戏客户端目录设置不正,请重新设置",
+                "The game client folder is not set correctly. Please set it again."));
+            button_SetClientPath_Click(sender, e);
+
+            // No second message here: the user has just closed the dialog and knows the reason.
+            return HelperFunction.IsConfigClientPathValid();
+        }
+
+        private void button_SetClientPath_Click(object sender, EventArgs e)
+        {
+            ClientPathForm form = new ClientPathForm();
+            form.ShowDialog(this);
+        }
+
+        private void button_StartUpdate_Click(object sender, EventArgs e)
+        {
+            System.Diagnostics.Process.Start("https://movieeditor.example/index.html");
+        }
+
+        /// <summary>
+        /// Starts the editor and returns true, or tells the user why it did not start and returns
+        /// false. A start the user cancelled returns false without a message.
+        /// </summary>
+        private bool TryStartEditor(EditorTarget target)
+        {
             System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
-            info.FileName = Application.StartupPath + "\\MovieEditor.exe";
-            // The editor receives a fixed token plus the language, for example "NOTLAUCNER en-US".
-            info.Arguments = "NOTLAUCNER " + m_strLanguage;
+            info.FileName = target.GetFullPath();
+            info.Arguments = target.GetArguments(m_strLanguage);
             if (checkBox_Admin.Checked)
             {
                 // The "runas" verb asks for elevation; the checkbox starts out checked.
                 info.Verb = "runas";
             }
 
-            if (System.IO.File.Exists(info.FileName))
-            {
-                try
+            if (!System.IO.File.Exists(info.FileName))
+            {
+                MessageBox.Show(info.FileName + PickText(" 不存在!!", " does not exist!!"));
+                return false;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(info);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ERROR_CANCELLED)
                 {
-                    System.Diagnostics.Process.Start(info);
+                    // The reason comes from Windows and is in the system's language.
+                    MessageBox.Show(info.FileName + PickText(" 启动失败!!", " could not be started!!")
+                        + Environment.NewLine + ex.Message);
                 }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    // The start did not happen, e.g. the elevation prompt was declined; keep the launcher open.
-                    return;
-                }
-            }
-            else
-            {
-                string strMsg = info.FileName + " 不存在!!";
-                System.Windows.Forms.MessageBox.Show(strMsg);
-            }
-            // Reached both after a successful start and after the missing-file message, so the
-            // launcher closes in either case. Only a Win32Exception from the start keeps it open.
-            Application.Exit();
-        }
-
-        private void button_SetClientPath_Click(object sender, EventArgs e)
-        {
-            ClientPathForm form = new ClientPathForm();
-            form.ShowDialog(this);
-        }
-
-        private void button_StartUpdate_Click(object sender, EventArgs e)
-        {
-            System.Diagnostics.Process.Start("https://movieeditor.example/index.html");
-        }
-
-        private void buttonMapEditor_Click(object sender, EventArgs e)
-        {
-            bool bClientPathValid = HelperFunction.IsConfigClientPathValid();
-            if (!bClientPathValid)
-            {
-                MessageBox.Show("游戏客户端目录设置不正,请重新设置");
-                button_SetClientPath_Click(sender, e);
-                return;
-            }
-
-            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
-            info.FileName = Application.StartupPath + "\\MapEditor.exe";
-            // The map editor gets the token alone, without a language.
-            info.Arguments = "NOTLAUCNER";
-            if (checkBox_Admin.Checked)
-            {
-                info.Verb = "runas";
-            }
-
-            if (System.IO.File.Exists(info.FileName))
-            {
-                try
-                {
-                    System.Diagnostics.Process.Start(info);
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                string strMsg = info.FileName + " 不存在!!";
-                System.Windows.Forms.MessageBox.Show(strMsg);
-            }
-            Application.Exit();
-        }
-
-        private void button_StartMovieEditor64_Click(object sender, EventArgs e)
-        {
-            bool bClientPathValid = HelperFunction.IsConfigClientPathValid();
-            if (!bClientPathValid)
-            {
-                MessageBox.Show("游戏客户端目录设置不正,请重新设置");
-                button_SetClientPath_Click(sender, e);
-                return;
-            }
-
-            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
-            // The 64-bit movie editor is looked up in the bin64 subfolder and gets the same
-            // arguments as the other movie editor.
-            info.FileName = Application.StartupPath + "\\bin64\\MovieEditorHD.exe";
-            info.Arguments = "NOTLAUCNER " + m_strLanguage;
-            if (checkBox_Admin.Checked)
-            {
-                info.Verb = "runas";
-            }
-
-            if (System.IO.File.Exists(info.FileName))
-            {
-                try
-                {
-                    System.Diagnostics.Process.Start(info);
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                string strMsg = info.FileName + " 不存在!!";
-                System.Windows.Forms.MessageBox.Show(strMsg);
-            }
-            Application.Exit();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the wording for the current language. Every Chinese culture, "zh-TW" included,
+        /// gets the Chinese text and all others get the English one.
+        /// </summary>
+        private string PickText(string strChinese, string strEnglish)
+        {
+            bool bChinese = m_strLanguage.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
+            return bChinese ? strChinese : strEnglish;
         }
 
         private void comboBox_Language_SelectedIndexChanged(object sender, EventArgs e)
@@ -269,7 +287,7 @@
             resources.ApplyResources(this.button_StartMovieEditor, "button_StartMovieEditor");
             this.button_StartMovieEditor.Name = "button_StartMovieEditor";
             this.button_StartMovieEditor.UseVisualStyleBackColor = false;
-            this.button_StartMovieEditor.Click += new System.EventHandler(this.button_StartMovieEditor_Click);
+            this.button_StartMovieEditor.Click += new System.EventHandler(this.button_StartEditor_Click);
             // 
             // button_StartUpdate
             // 
@@ -287,7 +305,7 @@
             this.buttonMapEditor.ForeColor = System.Drawing.Color.Silver;
             this.buttonMapEditor.Name = "buttonMapEditor";
             this.buttonMapEditor.UseVisualStyleBackColor = false;
-            this.buttonMapEditor.Click += new System.EventHandler(this.buttonMapEditor_Click);
+            this.buttonMapEditor.Click += new System.EventHandler(this.button_StartEditor_Click);
             // 
             // checkBox_Admin
             // 
@@ -305,7 +323,7 @@
             resources.ApplyResources(this.button_StartMovieEditor64, "button_StartMovieEditor64");
             this.button_StartMovieEditor64.Name = "button_StartMovieEditor64";
             this.button_StartMovieEditor64.UseVisualStyleBackColor = false;
-            this.button_StartMovieEditor64.Click += new System.EventHandler(this.button_StartMovieEditor64_Click);
+            this.button_StartMovieEditor64.Click += new System.EventHandler(this.button_StartEditor_Click);
             // 
             // comboBox_Language
             //
